When the out-of-average settings grid is loaded again, every existing row keeps the cell values it already had, whether or not the user touched them. If a threshold, period or enable flag has changed in the settings since, the grid shows the old number and the next save writes it back over the newer one. On reload, untouched cells should take the current settings, while cells the user changed keep the user's value. Unsaved changes should stand out in the grid, and the context menu should offer a way to drop them all.

The reload path in OnLoadData looks up the row for each setting with Rows.Find, and when it finds one it replaces only the object in ColumnObject. The Enable, SetPoint and Count cells stay as they are. That protects what the user has typed, but it protects everything else in the row as well, because nothing here records which cells the user actually changed.

The damage comes in Save. It walks the rows and copies Enable, SetPoint and Count from the cells into the setting object held in the row. After a reload that object is the fresh one, so a stale cell overwrites a newer value even though the user never went near it. The control is embedded as outOfAvgDayControl in the wider analysis settings control, so a reload during the life of one screen is probably an ordinary event.

Take a row loaded with Enable false, SetPoint 20 and Count 7. The user ticks Enable and leaves the rest. The settings then arrive again with SetPoint 35. Under the present lines the row gets the new object but still shows 20, and Save sets SetPoint on the new object back to 20. With the new lines the row shows Enable true, SetPoint 35 and Count 7, and Save writes exactly that.

So I need a baseline for each cell: the value last taken from the settings. I could keep a dictionary of loaded values beside the table, or add hidden columns for them. Both mean a second copy that has to follow every row as it is created, refreshed or removed. DataRow already holds an Original version next to the current one, and AcceptChanges sets the baseline. I use that, and a cell counts as changed when its present value differs from its Original value.

Comparing values is better than looking at RowState. RowState speaks for a whole row, and I need the answer per cell. It also stays Modified when somebody types 25 over 20 and then types 20 again, which should not count as a change. And while the grid still has a row in edit, the new value is only proposed and RowState has not moved yet, whereas the plain row indexer already returns the proposed value.

Refreshing a row then takes three steps in a fixed order. First I collect the changed cells with their values. Then FillRow writes everything from the incoming setting and AcceptChanges makes that the new baseline. Finally I put the collected values back on top. If the order were different, the user's values would either be lost or be accepted as if they had come from the settings, and the next reload would wipe them.

When both sides changed the same cell, the user's value wins, as it does today. With SetPoint loaded as 20, changed by the user to 50 and arriving as 35, the cell stays 50 and its baseline becomes 35. If the user had typed 35 as well, the cell simply stops being a change, which is right because there is nothing left to save for it. Going through FillRow also refreshes the parameter caption from the incoming setting, so the row describes the object it now holds.

New rows need the same baseline, otherwise they have no Original version at all. Both the first load and the branch for a setting with no row yet create rows in the same three statements, so I move that into one method that also accepts the row. The comparison still checks HasVersion before reading the Original value, so a paint that comes between adding and accepting a row cannot throw.

Save has to move the baseline too. Once the values are in the setting objects they are no longer pending, so the table accepts its changes after the loop. Without that, a cell saved as 50 would still look changed, and a later load that brings 40 would be ignored in favour of a value the user had already finished with. The view is laid out again afterwards, so the marking goes away at once.

Now that the grid knows which cells are pending, it should show them, because a reload can legitimately leave a row with a mix of fresh and user values. I colour the background of changed cells through RowCellStyle. A bold font would do nothing for the Enable column, which holds a bool and is probably drawn as a check box. The handler matches the grid column to one of the three value columns by name and ignores anything without a data row behind it.

Dropping the changes fits in the context menu beside the filter item. It covers all rows, including any that a filter hides, so the outcome does not depend on what happens to be on screen. I hide the open editor first, so half-typed text is not posted afterwards, then cancel the row the grid has in edit, then reject the changes on every affected row. The list of affected rows is taken before the cancel, since cancelling may already bring the focused row back to its baseline.

The menu item is enabled only when something is pending. I refresh that state after a cell change, a load, a save and a revert. If the user cancels a row with Escape, the item may stay enabled until the next of those moments. Clicking it then finds no changed rows, does nothing to the data and raises nothing, which I accept rather than hooking more grid events.

Notifications keep their meaning. A cell change still raises the data-changed notification only once IsDataLoaded is set, and it still does so when the user types the old value back. Reverting changes what a save would write, so it raises the notification too, once for the whole action rather than once per row. A refresh writes to the DataRow directly and not through an editor, so it should not trigger CellValueChanged, and a reload should therefore stay quiet.

A test should load one setting with SetPoint 20 and Count 7, change only the Count cell to 10, then load again with SetPoint 35 and Count 8. It should find 35 and 10 in the row, and the same pair in the setting after Save. A second load after that Save, with Count 12, should show 12. I would also pin down that the revert after such a reload gives 35 and 8, the latest settings, and not the values from the first load.

@@ -1,8 +1,11 @@
 /*
  * Lists out-of-average analysis settings in an editable grid, each with an enable flag, a
  * percentage threshold and a period in days. The caller fills Settings first. OnLoadData then
- * either creates a row per setting or, on later calls, reconciles the existing rows with the set
- * while preserving in-grid edits. Cell changes after loading raise a data-changed notification.
+ * either creates a row per setting or, on later calls, reconciles the existing rows with the set:
+ * cells the user has edited keep their values, all others take the values of the settings.
+ * The Original version of each row holds the values last taken from or saved to the settings, so
+ * a cell is an unsaved edit when it differs from it. Such cells are highlighted and can be
+ * reverted from the context menu. Cell changes after loading raise a data-changed notification.
  * Save copies Enable, SetPoint and Count back into the setting object held in each row.
  */
 using DevExpress.Data;
@@ -29,6 +32,8 @@
         private DataColumn colEnable;
         private DataColumn colSetPoint;
         private DataColumn colCount;
+        private readonly DataColumn[] valueColumns;
+        private readonly DevExpress.XtraBars.BarButtonItem barItemRevert;
         private System.ComponentModel.IContainer components;
 
         public VspDataControlAnalysisSettingsOutOfAvg()
@@ -89,7 +94,18 @@
             this.MenuPopup.ItemLinks.Clear();
             this.MenuPopup.ItemLinks.AddRange(new[] { this.BarItemFilter });
             this.RegBarGroupItemLink(this.BarItemFilter);
+
+            // Only these columns can be edited, so only they are checked for unsaved edits.
+            this.valueColumns = new[] { this.colEnable, this.colSetPoint, this.colCount };
+
+            // The context menu also offers to drop the unsaved edits.
+            this.barItemRevert = new DevExpress.XtraBars.BarButtonItem(this.BarManager, "Отменить несохранённые изменения");
+            this.barItemRevert.Enabled = false;
+            this.barItemRevert.ItemClick += BarItemRevert_ItemClick;
+            this.MenuPopup.ItemLinks.Add(this.barItemRevert);
+
             this.GridView.CellValueChanged += GridView_CellValueChanged;
+            this.GridView.RowCellStyle += GridView_RowCellStyle;
         }
 
         private void GridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -97,8 +113,39 @@
             // Nothing is raised until IsDataLoaded is set at the end of the first load.
             if (this.IsDataLoaded)
             {
+                this.UpdateRevertItem();
                 this.RaiseDataChanged();
             }
+        }
+
+        private void GridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var row = this.GridView.GetDataRow(e.RowHandle);
+            var column = this.valueColumns.FirstOrDefault(c => c.ColumnName == e.Column.FieldName);
+            if (row != null && column != null && IsEdited(row, column))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void BarItemRevert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Text still being typed in an open editor is dropped as well.
+            this.GridView.HideEditor();
+
+            // Collected before the focused row is cancelled, which may already restore its values.
+            var editedRows = this.GetEditedRows();
+            if (editedRows.Length > 0)
+            {
+                this.GridView.CancelUpdateCurrentRow();
+                foreach (var row in editedRows)
+                {
+                    row.RejectChanges();
+                }
+                this.GridView.LayoutChanged();
+                this.RaiseDataChanged();
+            }
+            this.UpdateRevertItem();
         }
 
         protected override void OnLoadData()
@@ -109,28 +156,23 @@
             {
                 foreach (var sag in this.Settings)
                 {
-                    var row = this.Table.NewRow();
-                    this.FillRow(row, sag);
-                    this.Table.Rows.Add(row);
+                    this.AddRow(sag);
                 }
             }
             else
             {
-                // Existing rows keep their edited cells; only the stored object is replaced by the
-                // one from Settings. Settings absent from the table get fresh rows through
-                // FillRow.
+                // Existing rows keep only the cells the user has edited; everything else is taken
+                // from Settings. Settings absent from the table get fresh rows.
                 foreach (var param in this.Settings)
                 {
                     var row = this.Table.Rows.Find(param);
                     if (row != null)
                     {
-                        row[this.ColumnObject] = param;
+                        this.RefreshRow(row, param);
                     }
                     else
                     {
-                        row = this.Table.NewRow();
-                        this.FillRow(row, param);
-                        this.Table.Rows.Add(row);
+                        this.AddRow(param);
                     }
                 }
 
@@ -150,6 +192,7 @@
             this.EndUpdate();
             // Set after the table is filled, so subsequent edits count as changes.
             this.IsDataLoaded = true;
+            this.UpdateRevertItem();
         }
 
         /// <summary>
@@ -168,6 +211,60 @@
             VspDataHelper.SetValue(row, this.colCount, setting.Count);
         }
 
+        /// <summary>
+        /// Добавить в таблицу строку для параметра
+        /// </summary>
+        private void AddRow(AnalysisSettingOutOfAvg setting)
+        {
+            var row = this.Table.NewRow();
+            this.FillRow(row, setting);
+            this.Table.Rows.Add(row);
+            // The loaded values become the baseline that edits are compared with.
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Обновить строку по параметру, сохранив значения, изменённые пользователем
+        /// </summary>
+        private void RefreshRow(DataRow row, AnalysisSettingOutOfAvg setting)
+        {
+            // The edits are collected first, as FillRow overwrites every cell, and are put back
+            // after AcceptChanges so that they still differ from the new baseline.
+            var edits = this.valueColumns
+                .Where(column => IsEdited(row, column))
+                .Select(column => new KeyValuePair<DataColumn, object>(column, row[column]))
+                .ToArray();
+
+            this.FillRow(row, setting);
+            row.AcceptChanges();
+
+            foreach (var edit in edits)
+            {
+                row[edit.Key] = edit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли значение ячейки от загруженного или сохранённого последним
+        /// </summary>
+        private static bool IsEdited(DataRow row, DataColumn column)
+        {
+            return row.HasVersion(DataRowVersion.Original)
+                && !object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
+
+        private DataRow[] GetEditedRows()
+        {
+            return this.Table.Rows.Cast<DataRow>()
+                .Where(row => this.valueColumns.Any(column => IsEdited(row, column)))
+                .ToArray();
+        }
+
+        private void UpdateRevertItem()
+        {
+            this.barItemRevert.Enabled = this.GetEditedRows().Length > 0;
+        }
+
         public ValidateDataResult ValidateData()
         {
             foreach (DataRow row in this.Table.Rows)
@@ -188,6 +285,11 @@
                 setting.SetPoint = row.Field<double>(this.colSetPoint);
                 setting.Count = row.Field<int>(this.colCount);
             }
+
+            // The saved values are the new baseline, so no cell counts as edited any more.
+            this.Table.AcceptChanges();
+            this.GridView.LayoutChanged();
+            this.UpdateRevertItem();
         }
 
         protected override void Dispose(bool disposing)
